A fish picks its jump height once, when it starts or is recycled, and then repeats exactly that jump forever, so a fish that stays on screen soon looks mechanical. We want an option, off by default, that makes each jump reach a freshly chosen height within the existing height range. Low jumps must not look floaty next to high ones: the configured jump length should apply to the top of the range, with lower jumps taking correspondingly less time up and down, so the fish seems to obey one gravity. Fish without the option must behave as they do today.

The height of a jump is decided in two places today, Start and OnRecycle. Both copy startPos into jumpPos and add one Random.Range draw from jumpHeightRange. JumpComplete, which runs when the downward move ends, only calls StartJump again, and that tweens to the same jumpPos. So the randomness separates one fish from another, but never one jump from the next jump of the same fish.

The obvious place for variety is JumpComplete, because at that point the fish is back at startPos and no leg is in progress. Drawing in StartJump would also work, but Start and OnRecycle have already drawn by then, so their result would be thrown away, or the draw would have to be taken out of them. Keeping the draw at the anchor and repeating it only between jumps leaves the first jump alone and costs a fish without the option no extra random numbers.

Redrawing the height alone is not enough. Both moves take jumpLength seconds whatever the height, with easeOutQuad on the way up and easeInQuad on the way down. Those curves are constant deceleration and constant acceleration, so the implied gravity is twice the height divided by the time squared. With the defaults, a jump of 10 in 2 seconds implies 5 units per second squared, and a jump of 5 in the same 2 seconds implies 2.5. Across different fish that is easy to miss; on one fish alternating between the two it would look as if gravity kept changing.

The fix follows from the same formula: time has to grow with the square root of the height. If jumpLength stays the duration at the top of the range, a leg lasts jumpLength times the square root of height over top height. For the height of 5 that is 2 times about 0.707, roughly 1.41 seconds, and the implied gravity comes back to 5. A height of 10 still takes the full 2 seconds. Scaling linearly would be simpler, but it would give the height of 5 one second and a gravity of 10, which is wrong in the other direction.

I make this one boolean, varyJumps, not two settings. A separate switch for the timing would mostly offer the floaty combination, which is the thing to avoid. The default is false, so an existing fish that never sets the field keeps its single height and its fixed leg time. The comment on the field has to say that jumpLength takes on a slightly narrower meaning when the option is on, since that is what someone tuning it in the inspector will notice.

For the time I prefer computing it when a leg starts over storing it when the height is drawn. The present code reads jumpLength each time it builds a move, so a value assigned after Start is picked up by the next leg. A stored duration would quietly freeze it until the next draw, even for fish that do not use the option. LegTime therefore works from the current fields and from the distance between jumpPos and startPos, and returns jumpLength untouched when varyJumps is off.

Both legs need the same duration, otherwise the fish would rise under one gravity and fall under another. Because the redraw happens only after the downward move has finished, jumpPos is unchanged between the two calls, and they agree as long as nobody alters the public fields in mid-jump.

The range is free-form, so a few values need care. If it starts at zero, a draw can land on or near zero and the leg would have practically no duration; a negative lower bound would even put a negative number under the square root. I clamp the ratio to between 0.01 and 1, which means a leg never drops below a tenth of jumpLength, 0.2 seconds at the default. If the larger bound is itself zero or below, there is no meaningful top to scale against, and plain jumpLength is the sensible answer. Taking the larger of the two components also covers a range entered the wrong way round.

With a third moment at which the height is drawn, the two existing copies of that code become worth sharing. PickJumpHeight does what they do, setting jumpPos from startPos and adding a draw, so both call it after startPos is set. The remark in Start that the height is drawn once per anchor stops being true in general, so it moves to the helper and gets qualified, and the header comment gains a sentence about the option.

Recycling needs nothing special. OnRecycle stops the named tween, takes the new position and draws once before calling StartJump, and LegTime measures from the new startPos. No new tween or coroutine is introduced, so there is nothing further to stop.

A test should first pin the default: with varyJumps off, several jumps reach the same height and each leg lasts jumpLength. The mini game tests already set a range of 4 to 4 and a length of 0.5, and that setup should give height 4 and 0.5 seconds with the option off, and the same within float tolerance with it on, because the ratio is one. With a range of 5 to 10 and the option on, successive peaks should stay inside the range, and each leg should match the square root rule. A range from 0 to 0 is worth one case too, to confirm that the time falls back to jumpLength.

@@ -4,7 +4,8 @@
  * forever. Each instance takes an id from the static counter so its tween names don't clash with
  * other fish. currentTweenName tracks the running leg so OnDestroy and OnRecycle can stop it.
  * OnRecycle re-anchors the jump at the new position and restarts at once, whereas Start waits one
- * second first.
+ * second first. With varyJumps set, every later jump from the same anchor gets a height of its own,
+ * and the rise and fall times follow that height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class Fish : MonoBehaviour {
 	public Vector2 jumpHeightRange = new Vector2(5f, 10f);
 	public float jumpLength = 2f;
+	/// <summary>
+	/// When set, a new height is drawn from jumpHeightRange before every repeated jump, and
+	/// jumpLength is the time of one leg (up or down) at the top of the range. Lower jumps take
+	/// less time, so the fish always seems to fall under the same gravity. When not set, the fish
+	/// repeats one height and every leg takes jumpLength.
+	/// </summary>
+	public bool varyJumps = false;
 	
 	private Vector3 startPos;
 	private Vector3 jumpPos;
@@ -31,10 +39,7 @@
 	void Start() {
 		instanceId = ++fishId;
 		startPos = transform.position;
-		jumpPos = startPos;
-		// The height is drawn once per anchor: with the default range (5, 10), a fish at y = 0
-		// jumps to somewhere between y = 5 and y = 10.
-		jumpPos.y += Random.Range(jumpHeightRange.x, jumpHeightRange.y);
+		PickJumpHeight();
 		startRot = transform.rotation;
 		StartCoroutine(WaitAndJump(1f));
 	}
@@ -51,8 +56,7 @@
 	void OnRecycle() {
 		iTween.StopByName(currentTweenName);
 		startPos = transform.position;
-		jumpPos = startPos;
-		jumpPos.y += Random.Range(jumpHeightRange.x, jumpHeightRange.y);
+		PickJumpHeight();
 		StartJump();
 	}
 	
@@ -64,7 +68,7 @@
 		Hashtable iTweenValues = new Hashtable();
 		iTweenValues.Add("name", "TweenUp" + instanceId);
 		iTweenValues.Add("position", jumpPos);
-		iTweenValues.Add("time", jumpLength);
+		iTweenValues.Add("time", LegTime());
 		iTweenValues.Add("easetype", iTween.EaseType.easeOutQuad);
 		iTweenValues.Add("oncomplete", "JumpUpComplete");
 		iTween.MoveTo(gameObject, iTweenValues);
@@ -85,14 +89,39 @@
 		Hashtable iTweenValues = new Hashtable();
 		iTweenValues.Add("name", "TweenDown" + instanceId);
 		iTweenValues.Add("position", startPos);
-		iTweenValues.Add("time", jumpLength);
+		iTweenValues.Add("time", LegTime());
 		iTweenValues.Add("easetype", iTween.EaseType.easeInQuad);
 		iTweenValues.Add("oncomplete", "JumpComplete");
 		iTween.MoveTo(gameObject, iTweenValues);
 		currentTweenName = "TweenDown" + instanceId;
 	}
 	
+	private void PickJumpHeight() {
+		// The height is drawn once per anchor, or once per jump with varyJumps: with the default
+		// range (5, 10), a fish at y = 0 jumps to somewhere between y = 5 and y = 10.
+		jumpPos = startPos;
+		jumpPos.y += Random.Range(jumpHeightRange.x, jumpHeightRange.y);
+	}
+	
+	/// <summary>
+	/// Time in seconds for the rise or the fall of the current jump.
+	/// </summary>
+	private float LegTime() {
+		float topHeight = Mathf.Max(jumpHeightRange.x, jumpHeightRange.y);
+		if (!varyJumps || topHeight <= 0f) {
+			return jumpLength;
+		}
+		// The quad easings move with constant acceleration, so the time has to grow with the
+		// square root of the height to keep that acceleration equal for all jumps. The lower
+		// bound keeps a jump of almost no height from taking no time at all.
+		float heightRatio = Mathf.Clamp((jumpPos.y - startPos.y) / topHeight, 0.01f, 1f);
+		return jumpLength * Mathf.Sqrt(heightRatio);
+	}
+	
 	private void JumpComplete() {
+		if (varyJumps) {
+			PickJumpHeight();
+		}
 		StartJump();
 	}
 }
